A single bit of a memory word cannot be read or written. %MW30.2 on a BOOL item is rejected with error 102, although %MX and %MD both accept a bit suffix. Range checking is also uneven: %MW-1, %MW70000 or a far too large %MX index is passed on as a register that does not exist.

BOOL and EBOOL items should be able to use %MW bits 0 to 15, and any other type with a suffix should report 103, as %MD does. Addresses outside the Modbus range, including a 32-bit value starting at the last word, should report 102. Valid addresses must convert as they do today.

ConvertAddressToModbus treats the four address forms very differently. %MX and %MD each have their own conversion method, while %MW and plain %M share a short tail that strips the prefix, runs int.TryParse on the remainder and adds one. That tail has no notion of a bit suffix and no notion of a valid range, and both problems come from there.

For %MW30.2 on a BOOL item, the present code leaves the text 30.2, int.TryParse fails on it, and the result is error 102. The comment beside it says outright that %MW addresses take no bit suffix. Yet the same bit is reachable as %MX60.2, because %MX counts in 8-bit units: 60*8 + 2 is 482, which gives register 30 and bit 2, sent as 31.2. The library therefore probably accepts the register.bit form for any holding register, since %MX and %MD already hand it over. Only the spelling that users are most likely to try is refused.

The range problem shows with %MW-1. It parses as -1, gets one added and leaves as "0", although the library counts from 1. %MW70000 leaves as "70001", while a Modbus request carries a 16-bit address and cannot go past zero-based 65535. Plain %M coils go through the same lines and have the same gap. The %MD path already rejects a register above 65535, so this file has a rule for it, applied in only one place.

%MX has its own version of the gap. It computes index * 8 + bit as an int and never compares the resulting register with a limit. %MX131072 becomes "65537.0", one register past the end. A very large index such as 300000000 overflows the int multiplication in the default unchecked context and produces a negative register number. I want that arithmetic in long, with the limit applied before anything is formatted.

The smallest fix would be to look for a dot inside the %MW branch and leave the rest alone. I decide against it because it would create a third copy of the parsing that the %MX and %MD methods already carry separately, and the range rule would still be repeated or forgotten per form. Instead I want one routine that splits an index from its optional bit suffix, one that parses a bit against a maximum, and one that turns an absolute bit number into the one-based register.bit text.

The absolute bit number is what makes the last routine fit every form. %MW contributes index * 16 + bit, %MX contributes index * 8 + bit, and %MD contributes its first register times 16 plus bit. Dividing by 16 gives the register and the remainder gives the bit. For %MD10.20 the first register is 20, so the bit number is 340, the register is 21 and the bit is 4, which yields "22.4" exactly as the comment there promises. For %MW30.2 the bit number is 482 and the text is "31.2".

The order of checks in the %MD method matters, because it decides which error code a doubly wrong item receives. Today %MD10.99 on a DINT item fails the type check first and reports 103, and only a boolean item gets as far as the bit check and its 102. If the splitting routine also validated the bit, that item would switch to 102. So the splitter returns the suffix as text, null when there is none, and each caller parses it after its own type check. An empty suffix, as in %MD10., is an empty string rather than null and still follows the bit path.

For %MW with a suffix I follow the %MD rule: only BOOL and EBOOL may use it, and any other type reports 103. An INT item on %MW30.2 therefore moves from 102 to 103. That is a visible difference, but it is the more useful answer, since the address is now well formed and the type is what does not fit. A boolean item with %MW30.16 reports 102, because a word has bits 0 to 15 only. It does not spill into the next register, unlike %MD, whose bits really do span two.

A plain %MW address without a suffix keeps accepting every type. A BOOL item on %MW30 still converts to "31", because refusing it would break configurations that convert today, and nothing here tells me what the library does with it. %MW30 on an INT or REAL item also still gives "31".

There is one boundary that a plain comparison with 65535 misses. DINT, UDINT, DWORD and REAL values take two registers, so a REAL on %MW65535 starts at the last register and would need one more. I reject that with 102 and reuse IsDoubleWordType for the test, since it already lists exactly those four types. %MD does not need this extra check: its first register is always even, so the highest accepted one is 65534 and the second half lands on 65535.

Plain %M coils get the same index limit and refuse a suffix, because a coil is already one bit. %M12.3 fails today through int.TryParse and must keep failing with 102, now through an explicit check. %M12 still becomes "13" under CoilStatus. The methods for coils and %MX only report success or failure, and ConvertAddressToModbus sets 102 for both of them.

I do not try to check multi-element items against the end of the range. The conversion receives only the address and the type, not the item's length, and the meaning of a length for STRING would still have to be checked in the library. A wrong guess there would reject items that work today, so the limit covers only the value at the start address. Several comments do need correcting, namely those that tie error 103 and the boolean types to %MD alone.

Tests should first pin the conversions that must not move: %MW30 as "31", %M12 as "13", %MX5.3 as "3.11", %MD10 on a DINT as "21" and %MD10.20 on a BOOL as "22.4". Then come the new ones: %MW30.2 on BOOL and EBOOL as "31.2", and %MW65535.15 as "65536.15". The lower-case spelling %mw30.2 should behave the same, since the text is upper-cased before the prefixes are compared.

The failures deserve equal attention, each with its code. %MW30.2 on an INT gives 103, while %MW30.16 on a BOOL, %MW-1, %MW65536 and %MW65535 on a REAL give 102, as do %M65536 and %M12.3. %MX131071.7 should still convert, to "65536.15", whereas %MX131071.8 and %MX300000000 should give 102. Finally, %MD10.99 on a DINT should still report 103, which guards the order of the checks.

@@ -21,6 +21,15 @@
 {
     public partial class Runtime
     {
+        /// <summary>
+        /// Highest zero-based register or coil number a Modbus request can carry. The library
+        /// counts from 1, so the largest number handed to it is 65536.
+        /// </summary>
+        private const int MaxModbusIndex = 65535;
+        /// <summary>
+        /// Width of one holding register, used to split a bit number into register and bit.
+        /// </summary>
+        private const int BitsPerRegister = 16;
         /// <summary>
         /// Library assembly, loaded at most once per instance; once it is set, later Connect calls
         /// skip loading, instance creation and event wiring.
@@ -752,8 +761,8 @@
         }
 
         /// <summary>
-        /// Normalizes the item's type, converts the address (which sets 102, or 103 for %MD type
-        /// mismatches), then maps the type to the library's name, setting 103 when there is no
+        /// Normalizes the item's type, converts the address (which sets 102, or 103 for %MW and %MD
+        /// type mismatches), then maps the type to the library's name, setting 103 when there is no
         /// mapping. Because the address is checked first, an item bad in both reports the address
         /// error.
         /// </summary>
@@ -882,8 +891,9 @@
 
         /// <summary>
         /// Returns the Modbus area in IoType and a one-based address in stringAddress. Input is
-        /// trimmed and upper-cased, so %mw5 is accepted. Every failure sets error 102, except %MD
-        /// type mismatches, which the double-word helper reports as 103.
+        /// trimmed and upper-cased, so %mw5 is accepted. Every failure sets error 102, including
+        /// registers and coils beyond MaxModbusIndex. The exception is a type that does not fit the
+        /// address form, which the word and double-word helpers report as 103.
         /// </summary>
         private bool ConvertAddressToModbus(string address, string type, out string IoType, out string stringAddress, ref int error)
         {
@@ -922,23 +932,15 @@
             if (text.StartsWith("%MW"))
             {
                 IoType = "HoldingRegister";
-                // Example: %MW30.2 leaves 30.2, which fails int.TryParse below and gives error
-                // 102; %MW addresses take no bit suffix.
-                stringAddress = text.Substring(3);
-            }
-            else
-            {
-                IoType = "CoilStatus";
-                stringAddress = text.Substring(2);
-            }
-            // %MW and %M numbers are zero-based and the Modbus library counts from 1: %MW30 is
-            // passed on as "31", so it reads register 30.
-            if (!int.TryParse(stringAddress, out var number))
+                return ConvertWordAddressToModbus(text, type, out stringAddress, ref error);
+            }
+            IoType = "CoilStatus";
+            // As for %MX, the helper reports only success or failure.
+            if (!ConvertCoilAddressToModbus(text, out stringAddress))
             {
                 error = 102;
                 return false;
             }
-            stringAddress = (number + 1).ToString();
             return true;
         }
 
@@ -956,23 +958,8 @@
                 return false;
             }
             string text = address.Trim().ToUpperInvariant().Substring(3);
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                error = 102;
-                return false;
-            }
-            // More than one dot, as in %MD1.2.3, is rejected with 102.
-            string[] array = text.Split('.');
-            if (array.Length == 0)
-            {
-                return false;
-            }
-            if (array.Length > 2)
-            {
-                error = 102;
-                return false;
-            }
-            if (!int.TryParse(array[0], out var index) || index < 0)
+            // A missing index and more than one dot, as in %MD1.2.3, are rejected with 102.
+            if (!TrySplitIndexAndBit(text, out var index, out var bitText))
             {
                 error = 102;
                 return false;
@@ -981,14 +968,14 @@
             // on one-based as "21". The 2L multiplier keeps the product in long, so large indexes
             // are caught by the 65535 check instead of wrapping.
             long register = index * 2L;
-            if (register > 65535)
+            if (register > MaxModbusIndex)
             {
                 error = 102;
                 return false;
             }
             // Without a bit part, only 32-bit types (DINT, UDINT, DWORD, REAL) may use %MD. A
             // mismatch reports error 103, not 102.
-            if (array.Length != 2)
+            if (bitText == null)
             {
                 if (!IsDoubleWordType(type))
                 {
@@ -1005,25 +992,25 @@
                 error = 103;
                 return false;
             }
-            if (!int.TryParse(array[1], out var bit) || bit < 0 || bit > 31)
+            // The bit is parsed only after the type check, so an item wrong in both reports 103.
+            if (!TryParseBit(bitText, 2 * BitsPerRegister - 1, out var bit))
             {
                 error = 102;
                 return false;
             }
             // Bits 0..31 span the two registers of the double word. Example: %MD10.20 gives
             // register 20 + 20/16 = 21 and bit 20%16 = 4, i.e. "22.4" one-based.
-            long bitRegister = register + bit / 16;
-            if (bitRegister > 65535)
+            if (!TryFormatBitNumber(register * BitsPerRegister + bit, out stringAddress))
             {
                 error = 102;
                 return false;
             }
-            stringAddress = $"{bitRegister + 1}.{bit % 16}";
             return true;
         }
 
         /// <summary>
-        /// Types allowed on a plain %MD address, compared against the normalized upper-case name.
+        /// Types that occupy two registers, compared against the normalized upper-case name. Only
+        /// these are allowed on a plain %MD address; on %MW they also need the following register.
         /// </summary>
         private bool IsDoubleWordType(string type)
         {
@@ -1031,11 +1018,78 @@
         }
 
         /// <summary>
-        /// Types allowed on a %MD address with a bit suffix.
+        /// Types allowed on a %MW or %MD address with a bit suffix.
         /// </summary>
         private bool IsBooleanType(string type)
         {
             return type == "BOOL" || type == "EBOOL";
+        }
+
+        /// <summary>
+        /// Converts %MW&lt;index&gt; or %MW&lt;index&gt;.&lt;bit&gt;; the caller guarantees the %MW
+        /// prefix and upper-case text. A plain address is accepted for every type. A bit suffix of
+        /// 0..15 is allowed only for BOOL and EBOOL and yields a register.bit address.
+        /// </summary>
+        private bool ConvertWordAddressToModbus(string address, string type, out string stringAddress, ref int error)
+        {
+            stringAddress = null;
+            if (!TrySplitIndexAndBit(address.Substring(3), out var index, out var bitText) || index > MaxModbusIndex)
+            {
+                error = 102;
+                return false;
+            }
+            if (bitText == null)
+            {
+                // A 32-bit value starting at %MW65535 would need a register that does not exist.
+                int lastRegister = IsDoubleWordType(type) ? index + 1 : index;
+                if (lastRegister > MaxModbusIndex)
+                {
+                    error = 102;
+                    return false;
+                }
+                // %MW numbers are zero-based and the Modbus library counts from 1: %MW30 is passed
+                // on as "31", so it reads register 30.
+                stringAddress = (index + 1).ToString();
+                return true;
+            }
+            // As with %MD, a suffix on a type that is not a single bit reports 103, not 102.
+            if (!IsBooleanType(type))
+            {
+                error = 103;
+                return false;
+            }
+            if (!TryParseBit(bitText, BitsPerRegister - 1, out var bit))
+            {
+                error = 102;
+                return false;
+            }
+            // Example: %MW30.2 gives bit number 30*16 + 2 = 482, returned one-based as "31.2".
+            if (!TryFormatBitNumber((long)index * BitsPerRegister + bit, out stringAddress))
+            {
+                error = 102;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts %M&lt;index&gt; to a one-based coil number, so %M12 gives 13; the caller
+        /// guarantees the %M prefix. Returns false for a malformed or out-of-range index.
+        /// </summary>
+        private bool ConvertCoilAddressToModbus(string address, out string stringAddress)
+        {
+            stringAddress = null;
+            if (!TrySplitIndexAndBit(address.Substring(2), out var index, out var bitText))
+            {
+                return false;
+            }
+            // A coil is a single bit already, so an address such as %M12.3 has no meaning.
+            if (bitText != null || index > MaxModbusIndex)
+            {
+                return false;
+            }
+            stringAddress = (index + 1).ToString();
+            return true;
         }
 
         /// <summary>
@@ -1057,28 +1111,71 @@
                 return false;
             }
             string indexText = text.Substring(3);
-            if (string.IsNullOrWhiteSpace(indexText))
-            {
-                return false;
-            }
-            string[] array = indexText.Split('.');
-            if (array.Length == 0 || array.Length > 2)
-            {
-                return false;
-            }
-            if (!int.TryParse(array[0], out var index) || index < 0)
+            if (!TrySplitIndexAndBit(indexText, out var index, out var bitText))
             {
                 return false;
             }
             int bit = 0;
             // Because bit may reach 15 while index steps by 8, two spellings can name the same
             // bit: %MX0.8 and %MX1.0 both give 1.8.
-            if (array.Length == 2 && (!int.TryParse(array[1], out bit) || bit < 0 || bit > 15))
-            {
-                return false;
-            }
-            int bitNumber = index * 8 + bit;
-            stringAddress = $"{bitNumber / 16 + 1}.{bitNumber % 16}";
+            if (bitText != null && !TryParseBit(bitText, BitsPerRegister - 1, out bit))
+            {
+                return false;
+            }
+            // The 8L multiplier keeps the product in long, so a huge index is rejected by the range
+            // check instead of wrapping. The last accepted bit is %MX131071.7.
+            return TryFormatBitNumber(index * 8L + bit, out stringAddress);
+        }
+
+        /// <summary>
+        /// Splits the text after an address prefix into its index and optional bit suffix: 30 gives
+        /// index 30 and a null bitText, 30.2 gives index 30 and bitText 2. Returns false when the
+        /// index is missing, negative or not a number, or when there is more than one dot. The
+        /// suffix is not checked here, so callers can test the item's type before the bit.
+        /// </summary>
+        private bool TrySplitIndexAndBit(string text, out int index, out string bitText)
+        {
+            index = 0;
+            bitText = null;
+            string[] parts = text.Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], out index) || index < 0)
+            {
+                return false;
+            }
+            // An empty suffix, as in "30.", stays an empty string and fails later in TryParseBit.
+            if (parts.Length == 2)
+            {
+                bitText = parts[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a bit suffix and accepts it only from 0 up to and including maxBit.
+        /// </summary>
+        private bool TryParseBit(string bitText, int maxBit, out int bit)
+        {
+            return int.TryParse(bitText, out bit) && bit >= 0 && bit <= maxBit;
+        }
+
+        /// <summary>
+        /// Turns a zero-based bit number, counted from bit 0 of register 0, into the library's
+        /// register.bit text with a one-based register. Example: 43 gives 3.11. Returns false when
+        /// the register lies beyond MaxModbusIndex.
+        /// </summary>
+        private bool TryFormatBitNumber(long bitNumber, out string stringAddress)
+        {
+            stringAddress = null;
+            long register = bitNumber / BitsPerRegister;
+            if (register > MaxModbusIndex)
+            {
+                return false;
+            }
+            stringAddress = $"{register + 1}.{bitNumber % BitsPerRegister}";
             return true;
         }
 
